The message record offers five separate lines of 69 columns, and whoever fills it has to cut a longer text by hand. If that cut is wrong, the line is forced to its width and words end up broken or lost on the boleto, with no warning. Callers should be able to hand the record one free text and have it laid out over the five lines, breaking between words and keeping the line breaks already in it. A text that does not fit should be refused with an error, leaving the existing messages untouched. Filling the lines individually must keep working.

The message record treats its five messages as independent strings. ToString cleans each one with Remover_Caracter_Especial and then passes it to Pegar_Texto_Largura_Fixa with 69 and a blank fill. Nothing relates one line to the next, so a sentence longer than 69 columns does not continue in the following message. It is fitted to its own columns, which presumably means the tail is dropped. The caller has to know the width and do the splitting, and gets no signal when it goes wrong.

Take the text "Apos o vencimento cobrar multa de dois por cento e juros de mora ao mes sobre o valor do titulo", which is 95 characters. Placed in Mensagem_1 today, it is fitted to 69 columns. If the helper keeps the start of the text, the line ends in "mora ao m" and the other 26 characters vanish. With the new method, the first line is everything up to "mora ao", 67 characters, because adding " mes" would make 71. The second line is "mes sobre o valor do titulo", 27 characters, and the remaining three are empty.

I put this in an explicit method, Distribuir_Mensagem, rather than making ToString overflow from one message into the next. Callers who set Mensagem_1 and Mensagem_2 themselves expect those values in those columns, and a spill would push their second line aside. Changing the Mensagem_1 setter has the same problem, since an assignment to one property would silently overwrite others. A separate method leaves the existing properties and their output exactly as they are, and only callers who ask for the layout get it.

The layout works paragraph by paragraph. I split on the line feed and treat the carriage return as blank space, so Windows and Unix line endings give the same lines. Inside a paragraph, runs of spaces and tabs collapse to one space, and a word moves to the next line only when the current line, one space and the word together exceed 69. Two words of 34 characters therefore share a line exactly. An empty paragraph in the middle stays as a blank line, because someone who typed it probably wants the gap, but trailing white space is trimmed so a final line break does not use up a line.

A single word wider than the line cannot be broken between words, so it is cut at the column limit. A 70-character code becomes 69 characters on one line and one on the next, and the following word can join that last character. Refusing such a word would be stricter, but cutting loses nothing, which is the property that matters here.

When the text needs more than five lines, I throw an Exception stating the limits instead of keeping the first five. Dropping the end quietly is the very weakness this is meant to remove. The check comes before any message is assigned, so a caller who catches the exception still has the previous contents. A null or empty text is a reasonable way to say there is no message, so it clears all five lines.

The width now matters in two places, the layout and ToString, and they must agree or the breaks would fall in the wrong columns. I name it once as a private constant and use it in both, along with a second constant for the number of lines. The value remains 69, so the record has the same columns as before. Measuring happens on the text as given, while special characters are removed later in ToString. That cleaning probably only shortens a line or keeps its length, so a line that fits should still fit, though it is worth checking in the helper. The remittance class exposes its titles as a list of clsRemessa_Titulo, and that needs no change.

Tests should pin the 95-character example line by line, two 34-character words sharing a line, and a 70-character word being cut. They should also cover both kinds of line ending, a blank line in the middle, and a trailing line break after exactly five full lines, which must be accepted. A six-line text must throw and leave earlier messages in place, and a short text laid out after a long one must leave no remains in the later lines. Finally, a record filled through the individual properties should give the same ToString result as today.

@@ -19,6 +19,7 @@
 	/// <summary>
 	/// Message record whose type code defaults to "2". It carries five free-text lines of 69
 	/// columns each, and special characters are removed from each line before it is fitted.
+	/// Distribuir_Mensagem fills the five lines from one longer text.
 	/// </summary>
 	public class clsRemessa_Registro_Mensagem
 	{
@@ -40,6 +41,8 @@
 		/// Private and never reassigned, so the second column of this record is always "0".
 		/// </summary>
 		private string myZero = "0";
+		private const int Mensagem_Largura = 69;
+		private const int Mensagem_Quantidade_Linhas = 5;
 		private string myMensagem_1 = string.Empty;
 
 		public string Mensagem_1
@@ -138,6 +141,49 @@
 		}
 
 		/// <summary>
+		/// Replaces the five message lines with the given text, breaking it between words and at
+		/// its own line breaks. A word wider than a line is cut. Throws, leaving the current
+		/// messages as they are, when the text needs more than five lines.
+		/// </summary>
+		public void Distribuir_Mensagem(string texto)
+		{
+			List<string> linhas = new List<string>();
+
+			foreach(string paragrafo in (texto ?? string.Empty).TrimEnd().Split('\n'))
+			{
+				string linha = string.Empty;
+				foreach(string palavra in paragrafo.Split(new char[] { ' ', '\t', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					string resto = palavra;
+					if(linha.Length > 0 && linha.Length + 1 + resto.Length > Mensagem_Largura)
+					{
+						linhas.Add(linha);
+						linha = string.Empty;
+					}
+					while(resto.Length > Mensagem_Largura)
+					{
+						linhas.Add(resto.Substring(0, Mensagem_Largura));
+						resto = resto.Substring(Mensagem_Largura);
+					}
+					linha = linha.Length > 0 ? linha + " " + resto : resto;
+				}
+				linhas.Add(linha);
+			}
+
+			if(linhas.Count > Mensagem_Quantidade_Linhas)
+			{
+				throw new Exception(string.Format("A mensagem excede {0} linhas de {1} caracteres", Mensagem_Quantidade_Linhas, Mensagem_Largura));
+			}
+			// Unused lines are cleared, so nothing of an earlier message remains.
+			linhas.AddRange(Enumerable.Repeat(string.Empty, Mensagem_Quantidade_Linhas - linhas.Count));
+			myMensagem_1 = linhas[0];
+			myMensagem_2 = linhas[1];
+			myMensagem_3 = linhas[2];
+			myMensagem_4 = linhas[3];
+			myMensagem_5 = linhas[4];
+		}
+
+		/// <summary>
 		/// Fields are appended in layout order, so inserting or resizing one shifts every later
 		/// column. Accent removal runs once on the joined line rather than on each field.
 		/// </summary>
@@ -145,11 +191,11 @@
 		{
 			return (myCodigo_Registro.Pegar_Texto_Largura_Fixa(1)
 			+ myZero.Pegar_Texto_Largura_Fixa(1, '0')
-			+ myMensagem_1.Remover_Caracter_Especial().Pegar_Texto_Largura_Fixa(69, ' ')
-			+ myMensagem_2.Remover_Caracter_Especial().Pegar_Texto_Largura_Fixa(69, ' ')
-			+ myMensagem_3.Remover_Caracter_Especial().Pegar_Texto_Largura_Fixa(69, ' ')
-			+ myMensagem_4.Remover_Caracter_Especial().Pegar_Texto_Largura_Fixa(69, ' ')
-			+ myMensagem_5.Remover_Caracter_Especial().Pegar_Texto_Largura_Fixa(69, ' ')
+			+ myMensagem_1.Remover_Caracter_Especial().Pegar_Texto_Largura_Fixa(Mensagem_Largura, ' ')
+			+ myMensagem_2.Remover_Caracter_Especial().Pegar_Texto_Largura_Fixa(Mensagem_Largura, ' ')
+			+ myMensagem_3.Remover_Caracter_Especial().Pegar_Texto_Largura_Fixa(Mensagem_Largura, ' ')
+			+ myMensagem_4.Remover_Caracter_Especial().Pegar_Texto_Largura_Fixa(Mensagem_Largura, ' ')
+			+ myMensagem_5.Remover_Caracter_Especial().Pegar_Texto_Largura_Fixa(Mensagem_Largura, ' ')
 			+ myCNAB_01.Pegar_Texto_Largura_Fixa(47, ' ')
 			+ ((decimal)myNumero_Sequencial).Pegar_Numero_Largura_Fixa(0, 6)).Remover_Acentos();
 		}
